When the screen saver is set to a random pattern (any id of 10 or more), one pattern is chosen when it starts and then stays on screen for the whole session, however long it runs. The one-second animation timer keeps redrawing that same pattern. A random setting should instead keep bringing in different patterns: each random pattern should stay for about a minute before a different one replaces it. Choosing a specific pattern must still show only that pattern, and must stop any rotation that is under way.

Today ChangeFilter handles a random request in a single step. For any id at or above c_FilterCount it creates a Random seeded from the current millisecond and draws values from 1 up to c_FilterCount minus one until one differs from m_iCurrentFilter. It stores that value, draws it and turns on timerAnime. From then on the only thing that changes the stored id is another call to ChangeFilter. The timer tick redraws m_iCurrentFilter and advances m_iTimerCount. So "random" really means "one random pattern per session". The one-second redraw loop already running is the obvious place to change that.

The form needs to remember that the current id came from a random request, because m_iCurrentFilter is overwritten with the picked value and the request itself is lost. I plan a boolean, m_bRandomMode, set when a random id is requested and cleared when a specific id is requested. The timer reads it to decide whether to rotate.

For the timing I considered reusing m_iTimerCount and switching when it reaches a multiple of the interval. That counter never resets, though, and Mask_Movie uses it for its scroll offset. A random request arriving when the count happens to be one short of a multiple would lose its pattern after one second. Resetting m_iTimerCount on each switch would avoid that but would jolt the film strip whenever it is active. A separate counter, m_iRandomTickCount, avoids both problems. It is set to zero when a random pattern is requested, incremented only in random mode, and reset on each switch. Each random pattern then gets the full interval, and m_iTimerCount keeps its single role.

The interval becomes a constant, c_RandomChangeTicks, set to 60. The timer interval is fixed at 1000 ms in InitializeComponent, so that is about a minute per pattern. Making it a setting would mean adding a new entry to the application settings, which live outside this file and may be stored on users' machines, so I leave that alone. A constant beside c_FilterCount fits the existing style.

Picking a random pattern now happens in two places: the random branch of ChangeFilter and the timer's rotation. I move the existing loop unchanged into a private helper, PickRandomFilter, which takes the id to exclude and returns the pick. The helper keeps the same Random construction, the same Next(1, c_FilterCount) bounds and the same "differs from the excluded id" loop. It therefore still never returns the blank id 0 and never repeats the pattern just shown. Its comment is the one that now sits over the loop in ChangeFilter, with "current" changed to "excluded".

The early return in ChangeFilter needs care. Today it compares m_iCurrentFilter with iFilter before looking at the range. A stored id is either a random pick from 1 to 9 or a value below c_FilterCount passed in by the caller, so it is never 10 or more. That means the early return can only fire for ids below c_FilterCount, and moving it into the else branch changes nothing for callers. In that branch I clear m_bRandomMode before the comparison. A user who asks for pattern 4 while random rotation happens to be showing 4 should see rotation stop. Today's early return would leave the flag set, and the pattern would change a minute later against the user's choice. No redraw is needed in that case because the pattern on screen is already correct.

The random branch always draws, as it does today. It calls the helper with the current id, sets the flag and zeroes the rotation counter. Repeated random requests still pick a new pattern each time, which a test that calls ChangeFilter(10) after another pattern depends on.

In the tick handler the rotation check goes before the draw. When the counter reaches c_RandomChangeTicks, that tick both picks and shows the new pattern, with no extra second of the old one. After the pick, the existing DrawFilter and SetLayeredWindow calls run as before, and m_iTimerCount still advances afterwards, so Mask_Movie's offset is unaffected. If rotation lands on pattern 6, the film strip appears at whatever scroll phase the counter gives. It scrolls seamlessly, so that needs no special handling.

Example one: the browser form passes 10 from its setting on a fresh form. Today m_iCurrentFilter is -1 from Load, the loop returns, say, 4, and pattern 4 is drawn on every tick indefinitely. With the change the same first pick is made, m_bRandomMode becomes true and m_iRandomTickCount is 0. Ticks one through 59 raise the counter and redraw 4. On the sixtieth tick, about a minute in, the counter reaches 60 and goes back to 0, and the helper returns something other than 4, say 7. That tick draws 7, which then holds for the next 59 ticks.

Example two: ChangeFilter(10) shows 4, then ChangeFilter(4) is called. Today the second call returns at once and the screen shows 4 forever, which is also what the first call alone would do. With the change the second call clears m_bRandomMode and then returns. The screen still shows 4, and later ticks never rotate. ChangeFilter(5) in the same situation clears the flag, stores 5 and draws it, exactly as it does today.

Other edge cases. Id 0 never comes out of the helper, so random mode never reaches the early return in DrawFilter that leaves the surface uncleared. Negative ids fall into the else branch, clear random mode and are stored as before, and DrawFilter still sends them to Mask_Standard. Setting timerAnime.Enabled to true while it is already running does not restart it, so a second random request gets a full interval only because of the counter reset, which the counter handles. c_FilterCount is 10, so the helper loop always has nine choices and at most one is excluded, and it ends quickly.

Several comments need updating so they stay true. The file header says the timer only repeats the draw-and-push cycle, and should now mention random rotation. The c_FilterCount summary should say that ids of 10 or more mean random patterns that keep changing. The new fields and the constant get summaries in the same style as the existing ones. The m_iTimerCount summary stays correct, since only Mask_Movie still reads it.

A test should pin down several things. After ChangeFilter(10), running the tick handler 59 times leaves the pattern unchanged, and the sixtieth tick gives a different pattern in the range 1 to 9. After ChangeFilter(10) followed by ChangeFilter(5), any number of ticks leave the pattern at 5. After ChangeFilter(10) followed by a specific id equal to the current pick, ticks no longer change the pattern. Existing checks, such as ChangeFilter(0) leaving the surface blank and ChangeFilter(6) scrolling, should behave exactly as before.

@@ -4,8 +4,10 @@
  * which every later draw reuses. ChangeFilter picks a pattern id, DrawFilter clears that bitmap
  * and dispatches to one Mask_ method, and SetLayeredWindow pushes the bitmap to the window through
  * UpdateLayeredWindow. After the first ChangeFilter, a one-second timer repeats this draw-and-push
- * cycle and advances a counter that only the film-strip pattern reads. The mask color is read from
- * the application settings on every draw.
+ * cycle and advances a counter that only the film-strip pattern reads. When a random pattern was
+ * requested, the timer also swaps in a different random pattern about once a minute, so a long
+ * session does not show one pattern throughout. The mask color is read from the application
+ * settings on every draw.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +49,14 @@
         #region 定数
         /// <summary>
         /// Valid pattern ids are 0 to 9; ChangeFilter treats any id of 10 or more as a request for
-        /// a random pattern.
+        /// random patterns that keep changing while the screen saver runs.
         /// </summary>
         private const int c_FilterCount = 10;//フィルター数
+        /// <summary>
+        /// Number of animation timer ticks (one second each) a random pattern stays on screen
+        /// before a different random pattern replaces it.
+        /// </summary>
+        private const int c_RandomChangeTicks = 60;//ランダム切替間隔
         // Const values
         public const byte AC_SRC_OVER = 0x00;
         public const byte AC_SRC_ALPHA = 0x01;
@@ -132,6 +139,16 @@
         /// Counts timer ticks; only Mask_Movie reads it, to compute its scroll offset.
         /// </summary>
         private int m_iTimerCount = 0;
+        /// <summary>
+        /// True while the current pattern was chosen at random; the timer then keeps replacing
+        /// it with other random patterns. A specific id passed to ChangeFilter clears it.
+        /// </summary>
+        private bool m_bRandomMode = false;
+        /// <summary>
+        /// Ticks since the current random pattern was chosen; kept apart from m_iTimerCount so
+        /// the film-strip scroll is not disturbed and each random pattern gets the full interval.
+        /// </summary>
+        private int m_iRandomTickCount = 0;
 
         /// <summary>コンストラクタ</summary>
         public frmFilter()
@@ -222,29 +239,30 @@
             m_iCurrentFilter = -1;//現在のフィルター
         }
         /// <summary>フィルターを変える関数</summary>
-        /// <param name="iFilter">現在のフィルター</param>
+        /// <param name="iFilter">現在のフィルター 指定フィルタ数以上ならランダムで定期的に切り替え</param>
         public void ChangeFilter(int iFilter)
         {
-            // 現状と同じなら抜ける
-            if (m_iCurrentFilter == iFilter)
-                return;
-
             // 指定フィルタ数以上ならランダム
             if (iFilter >= c_FilterCount)
             {
-                // Picks from 1 to 9, as the upper bound of Next is exclusive, so the random choice
-                // never gives the blank id 0 and loops until it differs from the current pattern.
-                Random rand = new Random(DateTime.Now.Millisecond);
-                int iRandValue = 0;
-                do
-                {
-                    iRandValue = rand.Next(1, c_FilterCount);
-                } while (iRandValue == m_iCurrentFilter);
-                m_iCurrentFilter = iRandValue;
+                // A stored id is never 10 or more, so a random request always draws; it picks a
+                // pattern other than the current one and restarts the interval before the next
+                // random change.
+                m_iCurrentFilter = PickRandomFilter(m_iCurrentFilter);
+                m_bRandomMode = true;
+                m_iRandomTickCount = 0;
             }
             // 指定フィルタ数未満なら指定のモノ
             else
             {
+                // A specific id always ends random rotation, even when it matches the pattern
+                // already on screen.
+                m_bRandomMode = false;
+
+                // 現状と同じなら抜ける
+                if (m_iCurrentFilter == iFilter)
+                    return;
+
                 // Ids below 10, including negatives, are stored as given; DrawFilter sends any id
                 // outside 0 to 9 to Mask_Standard.
                 m_iCurrentFilter = iFilter;
@@ -259,12 +277,39 @@
             // アニメーション開始
             timerAnime.Enabled = true;
         }
+        /// <summary>ランダムにフィルターを選ぶ</summary>
+        /// <param name="iExclude">除外するフィルター</param>
+        /// <returns>選んだフィルター</returns>
+        private int PickRandomFilter(int iExclude)
+        {
+            // Picks from 1 to 9, as the upper bound of Next is exclusive, so the random choice
+            // never gives the blank id 0 and loops until it differs from the excluded pattern.
+            Random rand = new Random(DateTime.Now.Millisecond);
+            int iRandValue = 0;
+            do
+            {
+                iRandValue = rand.Next(1, c_FilterCount);
+            } while (iRandValue == iExclude);
+            return iRandValue;
+        }
         #endregion
 
         #region 描画
         /// <summary>アニメーションタイマーのTickイベント</summary>
         private void timerAnime_Tick(object sender, EventArgs e)
         {
+            // In random mode, once the current pattern has been shown for c_RandomChangeTicks
+            // ticks, a different random pattern replaces it before this tick draws.
+            if (m_bRandomMode)
+            {
+                m_iRandomTickCount++;
+                if (m_iRandomTickCount >= c_RandomChangeTicks)
+                {
+                    m_iRandomTickCount = 0;
+                    m_iCurrentFilter = PickRandomFilter(m_iCurrentFilter);
+                }
+            }
+
             // Redraws the current filter each second; the counter advances and feeds the scroll
             // offset in Mask_Movie, and type 0 still returns at once in DrawFilter.
             DrawFilter(m_gSurface, m_iCurrentFilter); // フィルタ描画
